Every start of the game, and the tests start it once per case, searches the whole game assembly by reflection to reset its static state. It lists every type and every static field again, even though that set never changes within a process. Readonly fields that can never need resetting are read again each time too. The wait for the first overlay also scans every overlay on every startup frame, even while nothing is shown yet. Restarts should do only the work that a restart needs, with exactly the same reset and start behaviour as today.

ResetGameStatics runs at the top of every Start. Today it calls typeof(Game).Assembly.GetTypes(), skips generic type definitions, and calls GetFields with static, public and non-public flags on each remaining type. It drops literals and inherited fields, then reads each field with GetValue. Dictionaries and non-array lists are cleared. Readonly fields that hold anything else are skipped. On the first run, the other fields have their first value recorded in s_initialStatics. On later runs they are set back to that value. The type and field lists come out the same on every call in one process, because the assembly does not change. So all of that reflection work after the first start is repeated for nothing. The tests start the game once per case, which makes this the part of the host that runs over and over.

My plan is to find the fields once and keep them. A helper walks the assembly with the same filters: not a generic definition, not a literal, declared by the type itself. It returns the field list. ResetGameStatics keeps its per-field logic exactly as it is, but it loops over that list instead of nesting over types and fields. The "first" test moves from s_initialStatics to a new s_staticFields list, which is null until the first reset pass has completed.

I can trim the kept list further, with care. A readonly field that holds no collection on the first read will never hold one. GetValue runs the type's static constructor, so the value it reads is final. Nothing in the host reassigns a readonly static. The current code hits continue for such a field on every run, so keeping it only costs a GetValue each time. During the first pass I therefore add every field that does not take that continue to a local list, and I store that list in s_staticFields at the end. Readonly collections stay in the list and are cleared each time. Every non-readonly field stays too, whatever it held on the first pass. A non-readonly field can change from null to a list or back, and the branch it takes has to be decided again on every run, as it is today.

I considered a bolder cache that records, for each field, which branch it took the first time. I rejected it for that reason: a lazily created static list that is null on the first start would stop being cleared later. Keeping the same if/else chain per field and caching only the field set gives the same results as today.

Ordering matters because GetValue triggers static constructors. If the helper read values itself, one type's constructor could run before an earlier type's collections were cleared. That could lose entries the constructor adds to another class's static list. So the helper only calls GetTypes and GetFields, which run no constructors. All reads stay in the main loop, in the same type-then-field order as before, since the list is built in that order. I assign s_staticFields only after the loop finishes. If a static constructor throws during the first pass, the next start then searches again instead of trusting a partial list.

Here is an example. Take a `static readonly string` name field and a `static readonly List<...>` registry. On the first start the string takes the IsInitOnly branch, is left untouched and is not kept. The list is cleared and kept. On the second start the old code calls GetTypes, GetFields and GetValue on both. The new code never touches the string field and clears the list directly. Now take a non-readonly singleton field that is null on the first start. It records null and is kept. On a later start it holds the old instance and is set back to null, the same as today.

Started is the second place. Start calls it before each of up to kMaxStartFrames frames. It currently runs FindObjectsOfType<BaseUIOverlay>() to look for a transitioning overlay before it checks whether anything is shown at all. For most of startup, CurrentOverlay is null or not shown, and the game has not started. The scan is wasted on those frames. I compute the shown condition first and return false if it does not hold. Only then do I scan for transitioning overlays. The result is the AND of the two conditions either way, and the properties read are plain state queries. So the answer is the same on every frame, only cheaper. On a frame with no overlay and the game not started, the old code scans every overlay and then returns false, while the new code returns false at once. On a frame where one overlay is shown and another is still moving, both return false.

Nothing outside these two methods needs to change. Start still calls ResetGameStatics and then loops while Started returns false. The summary comment of ResetGameStatics gains a sentence saying that the search happens once. Callers still see the same start log and state. That includes tests that call Start repeatedly with different options, such as Editor, Sandbox, AutoStart or a DataDir.

A test should pin down what a restart has to restore. It should start the game, change a singleton and fill a static registry such as the world object registry, then start again. After the second start the singleton should be fresh and the registry empty, exactly as after the first start. A lazily filled non-readonly list that was null on the first start should also be emptied on a third start. For Started, the start output and the overlay reported after an AutoStart start should stay the same as before.

@@ -30,6 +30,7 @@
 
     static bool s_hooked;
     static Dictionary<System.Reflection.FieldInfo, object> s_initialStatics;
+    static List<System.Reflection.FieldInfo> s_staticFields;
 
     /// <summary>Starts the game afresh: loads "Main" (which brings "MainUI") and runs until the first overlay is shown.</summary>
     public static string Start(HostOptions options)
@@ -61,15 +62,59 @@
     }
 
     /// <summary>A fresh process for the game's own static state: singletons to null, static collections (the event
-    /// bus, the world object registry, resource producers) emptied, other statics back to their first values.</summary>
+    /// bus, the world object registry, resource producers) emptied, other statics back to their first values. The
+    /// assembly is searched for those fields on the first start only; later starts go through the fields kept then.</summary>
     static void ResetGameStatics()
     {
+        bool first = s_staticFields == null;
+        List<System.Reflection.FieldInfo> fields = first ? FindGameStatics() : s_staticFields;
+        List<System.Reflection.FieldInfo> kept = null;
+        if (first)
+        {
+            s_initialStatics = new Dictionary<System.Reflection.FieldInfo, object>();
+            kept = new List<System.Reflection.FieldInfo>();
+        }
+        foreach (System.Reflection.FieldInfo field in fields)
+        {
+            object value = field.GetValue(null);
+            if (value is System.Collections.IDictionary)
+            {
+                ((System.Collections.IDictionary)value).Clear();
+            }
+            else if (value is System.Collections.IList && !(value is Array))
+            {
+                ((System.Collections.IList)value).Clear();
+            }
+            else if (field.IsInitOnly)
+            {
+                // A readonly field that holds no collection now never will: later starts leave it out.
+                continue;
+            }
+            else if (first)
+            {
+                s_initialStatics[field] = field.FieldType.IsValueType || value is string ? value : null;
+            }
+            else if (s_initialStatics.ContainsKey(field))
+            {
+                field.SetValue(null, s_initialStatics[field]);
+            }
+            if (first)
+            {
+                kept.Add(field);
+            }
+        }
+        if (first)
+        {
+            s_staticFields = kept;
+        }
+    }
+
+    /// <summary>Every static field the game's types declare themselves (constants and generic definitions aside); no
+    /// value is read here, so static constructors still run in the order ResetGameStatics reads the fields.</summary>
+    static List<System.Reflection.FieldInfo> FindGameStatics()
+    {
         System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-        bool first = s_initialStatics == null;
-        if (first)
-        {
-            s_initialStatics = new Dictionary<System.Reflection.FieldInfo, object>();
-        }
+        List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
         foreach (Type type in typeof(Game).Assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition)
@@ -78,33 +123,13 @@
             }
             foreach (System.Reflection.FieldInfo field in type.GetFields(flags))
             {
-                if (field.IsLiteral || field.DeclaringType != type)
+                if (!field.IsLiteral && field.DeclaringType == type)
                 {
-                    continue;
+                    fields.Add(field);
                 }
-                object value = field.GetValue(null);
-                if (value is System.Collections.IDictionary)
-                {
-                    ((System.Collections.IDictionary)value).Clear();
-                }
-                else if (value is System.Collections.IList && !(value is Array))
-                {
-                    ((System.Collections.IList)value).Clear();
-                }
-                else if (field.IsInitOnly)
-                {
-                    continue;
-                }
-                else if (first)
-                {
-                    s_initialStatics[field] = field.FieldType.IsValueType || value is string ? value : null;
-                }
-                else if (s_initialStatics.ContainsKey(field))
-                {
-                    field.SetValue(null, s_initialStatics[field]);
-                }
-            }
-        }
+            }
+        }
+        return fields;
     }
 
     /// <summary>True once the first overlay (or, on an auto start, the HUD) is shown and no overlay still moves.</summary>
@@ -115,6 +140,12 @@
         {
             return false;
         }
+        bool shown = (ui.CurrentOverlay != null && ui.CurrentOverlay.IsShown) || (Game.Instance != null && Game.Instance.GameStarted && ui.m_hudGroup.IsShown);
+        if (!shown)
+        {
+            // Most startup frames end here, without looking through every overlay.
+            return false;
+        }
         foreach (BaseUIOverlay overlay in UnityEngine.Object.FindObjectsOfType<BaseUIOverlay>())
         {
             if (overlay.IsTransitioning)
@@ -122,7 +153,7 @@
                 return false;
             }
         }
-        return (ui.CurrentOverlay != null && ui.CurrentOverlay.IsShown) || (Game.Instance != null && Game.Instance.GameStarted && ui.m_hudGroup.IsShown);
+        return true;
     }
 
     public static void Frame()
